Rename Symbol refusals and new-name errors that point at a place in the source stop at file and line. HDL lines often hold the same name twice or declare several names, so the developer has to guess which occurrence blocks the rename, even where the caller knows the column.

Let every message that shows a file and line also show the column, as file:line:column, when the caller supplies one. Calls that supply none must compile unchanged and read as they do today. Line and column numbers should be formatted independently of the locale.

Seven messages here point at a place in a source file: SiteNotLocated, SiteInMacroExpansion, UnaccountedOccurrence, ImplicitConnection, SharedFragment, NameCollides and NameCapturesReference. Each takes a file and a line and writes them as the file, a colon and the line. None of them has a parameter for a column, so the wording cannot be more precise even when the caller has the information.

That matters because a line is a coarse unit in HDL source. A continuous assignment can mention one signal on both sides, a port list can connect several ports on one line, and one declaration statement can introduce several names. A refusal that says only where the line is leaves the developer to work out which occurrence is meant, and these sentences exist to explain exactly why the rename is blocked.

I know the column is available in at least one caller. RenameSymbol builds a blocker around SiteNotLocated from the declaration's line, and hands the declaration's column to the same blocker, so the number sits right beside the text that omits it. Other callers probably hold the same sort of record, but that has to be checked one at a time when they start to pass it.

The shape I want is an optional nullable column as the last parameter of each of the seven methods. Existing calls pass their arguments by position, for example NameCollides with name, kind label, scope path, file and line, so anything new has to come after what is there. Putting the column directly after the line would read better in UnaccountedOccurrence, ImplicitConnection, SharedFragment and NameCapturesReference, where a string follows the line, but it would break every present call to those.

Separate overloads would also keep callers compiling, but each would either repeat a whole sentence or forward to its twin, and two copies of one wording tend to drift apart. Another option is to let callers build the position and pass it in place of the file name. That would scatter the format over the callers, whereas the wording belongs here, and with the line still appended by the method the result would come out in the wrong order anyway.

I choose a nullable integer over a plain one with zero as the marker for unknown. Zero could be a real column if the analysis counts from zero, and these lines give no evidence of which base it uses. With null as the only way to say that the column is unknown, the text never swallows a number that the caller meant to show. The cost is that a caller whose record uses zero for unknown must turn it into null itself.

For the same reason the column is printed as passed. The line is treated that way already, with no shift and no check, and quietly adding one here would be wrong for any caller that counts from one. The comment on the shared formatter states this, so that whoever starts to pass a column knows the base is their responsibility and should match what the editor shows.

The format itself lives in one private method, Position, which returns file and line joined by a colon, and adds a second colon and the column when there is one. Seven sentences with their own conditional inside an interpolation would be hard to read, and one of them would sooner or later differ. With a single method each sentence keeps its wording and only the place inside it changes. It sits at the end of the class, after HistoryStale, because it is not a message in its own right.

There is a small side effect to settle. The comment on SiteNotLocated says that the line is a plain interpolation and so follows the current culture, unlike the count messages. Position uses string.Create with the invariant culture, which makes that remark false, so the comment has to say the opposite. For an ordinary positive line number the characters are the same either way, since default integer formatting adds no group separators. Only a negative number could differ, through the culture's sign, and a negative line is not a sensible input.

Take UnaccountedOccurrence with name en, file ctrl.sv, line 40 and the reason "a hierarchical reference". Today it gives "'en' at ctrl.sv:40 is a hierarchical reference, which the analysis did not bind to any declaration." If line 40 mentions en twice, nothing tells the two apart. With a column of 17 the same call reads "'en' at ctrl.sv:40:17 is a hierarchical reference, which the analysis did not bind to any declaration." Without a column it gives exactly the first sentence.

NameCollides is one of the two cases where the position sits inside parentheses. For data_q, kind label Signal, scope top, file top.sv and line 14, the message opens with "'data_q' is already declared (signal in top, top.sv:14);" and goes on to explain the duplicate. With column 22 the parenthesis becomes "(signal in top, top.sv:14:22)". The closing bracket and semicolon follow the position directly in both forms, so the extra colon causes no clash with the punctuation.

SiteNotLocated needs a second look, because its sentence says that the identifier could not be located on that line unambiguously. A column next to that could look like a contradiction. It is not one, since the sentence says where the analysis recorded the reference and then that the text there could not be confirmed. The recorded column is useful for seeing what went wrong, so I keep the sentence and spell the distinction out in the comment.

Optional parameters have one known limit in C#: a method group converted to a delegate does not get its defaults filled in. If some code passed one of these methods as a function value, it would stop compiling. The callers I know of invoke them directly, and a build of the whole project settles the question. Nothing appears differently to the developer until a caller passes a column, so adopting it can go one call at a time.

A test should pin each of the seven messages twice, once without the column against the full present text and once with it, so that neither the wording nor the order of the parts can slip. One more case with a column of zero should expect the zero to be printed, which fixes the rule that only null means unknown. Running one case under a culture with an unusual negative sign would cover the invariant formatting, though ordinary inputs never depend on it.

@@ -4,7 +4,10 @@
  * that comes back. Some constants are not whole messages but fragments spliced into other
  * messages: the Why reasons go into UnaccountedOccurrence, the Since states into Stale, and the
  * History states into HistoryStale. Methods that print a count format it with the invariant
- * culture and choose singular or plural wording from that count.
+ * culture and choose singular or plural wording from that count. Methods that point at a place in
+ * a source file write it as file:line, or as file:line:column when the caller also passes the
+ * column; the column is always the last parameter and may be left out. Position is the one method
+ * that decides how such a place looks.
  */
 using System.Globalization;
 
@@ -68,15 +71,22 @@
         $"'{name}' is not bound to a declaration by the current analysis, so it cannot be renamed safely.";
 
     /// <summary>
-    /// The line number here is a plain interpolation, so it uses the current culture, unlike the
-    /// count messages below, which go through string.Create.
-    /// </summary>
-    public static string SiteNotLocated(string name, string file, int line) =>
-        $"The analysis recorded a reference to '{name}' at {file}:{line} but the identifier could not be " +
-        $"located on that line unambiguously.";
-
-    public static string SiteInMacroExpansion(string name, string file, int line) =>
-        $"A reference to '{name}' at {file}:{line} comes from a macro expansion; the text is not in the source.";
+    /// The line number, and the column when one is passed, go through Position, so they use the
+    /// invariant culture like the count messages below. The column is the one the analysis
+    /// recorded; the sentence still says that the identifier could not be confirmed on that line.
+    /// </summary>
+    public static string SiteNotLocated(string name, string file, int line, int? column = null) =>
+        $"The analysis recorded a reference to '{name}' at {Position(file, line, column)} " +
+        $"but the identifier could not be located on that line unambiguously.";
+
+    /// <summary>
+    /// One line can hold several macro uses, and the column tells them apart: name "q" in "a.sv"
+    /// with line 30 and column 9 gives "A reference to 'q' at a.sv:30:9 comes from a macro
+    /// expansion; the text is not in the source."
+    /// </summary>
+    public static string SiteInMacroExpansion(string name, string file, int line, int? column = null) =>
+        $"A reference to '{name}' at {Position(file, line, column)} comes from a macro expansion; " +
+        $"the text is not in the source.";
 
     public static string FileNotAvailable(string file) =>
         $"{file} could not be read, so its occurrences cannot be verified.";
@@ -89,19 +99,31 @@
         $"{file} contains '{{0}}' but has no current analysis, so its occurrences cannot be verified. " +
         $"Check the project and try again.";
 
-    public static string UnaccountedOccurrence(string name, string file, int line, string why) =>
-        $"'{name}' at {file}:{line} is {why}, which the analysis did not bind to any declaration.";
+    /// <summary>
+    /// The same name can occur more than once on a line, and only some of the occurrences may be
+    /// unbound; passing the column says which one is meant, as in "'en' at ctrl.sv:40:17 is ...".
+    /// Without it the place ends at the line.
+    /// </summary>
+    public static string UnaccountedOccurrence(string name, string file, int line, string why, int? column = null) =>
+        $"'{name}' at {Position(file, line, column)} is {why}, " +
+        $"which the analysis did not bind to any declaration.";
 
     /// <summary>
     /// The name appears twice, the second time after a dot, so the port "d" shows up as ".d" in the
     /// shorthand wording.
     /// </summary>
-    public static string ImplicitConnection(string name, string file, int line, string instance) =>
-        $"Port '{name}' is connected by name at {file}:{line} ('{instance}' uses .* or the .{name} shorthand); " +
+    public static string ImplicitConnection(string name, string file, int line, string instance, int? column = null) =>
+        $"Port '{name}' is connected by name at {Position(file, line, column)} " +
+        $"('{instance}' uses .* or the .{name} shorthand); " +
         $"renaming the port alone would silently disconnect it.";
 
-    public static string SharedFragment(string name, string file, int line, string otherSymbolScope) =>
-        $"'{name}' at {file}:{line} is bound to a different declaration ({otherSymbolScope}) when that file is " +
+    /// <summary>
+    /// The place is the occurrence in the included file itself, with its column when one is
+    /// passed; the other declaration is named only by its scope.
+    /// </summary>
+    public static string SharedFragment(string name, string file, int line, string otherSymbolScope, int? column = null) =>
+        $"'{name}' at {Position(file, line, column)} is bound to a different declaration " +
+        $"({otherSymbolScope}) when that file is " +
         $"included elsewhere, so one edit would change two symbols.";
 
     public static string DefinitionNotMatched(string name) =>
@@ -122,13 +144,22 @@
 
     /// <summary>
     /// The kind label is lowered in the same way as in UnsupportedKind, so it reads mid-sentence.
-    /// </summary>
-    public static string NameCollides(string name, string kindLabel, string scopePath, string file, int line) =>
-        $"'{name}' is already declared ({kindLabel.ToLowerInvariant()} in {scopePath}, {file}:{line}); " +
+    /// One statement can declare several names, so the column, when passed, points at the
+    /// colliding one: "(signal in top, top.sv:14:22)" instead of "(signal in top, top.sv:14)".
+    /// </summary>
+    public static string NameCollides(
+        string name, string kindLabel, string scopePath, string file, int line, int? column = null) =>
+        $"'{name}' is already declared " +
+        $"({kindLabel.ToLowerInvariant()} in {scopePath}, {Position(file, line, column)}); " +
         $"the rename would create a duplicate or change which declaration a reference binds to.";
 
-    public static string NameCapturesReference(string name, string file, int line, string scopePath) =>
-        $"'{name}' is declared in {scopePath} ({file}:{line}), which would capture the renamed reference there.";
+    /// <summary>
+    /// The place, with or without a column, is that of the capturing declaration, not of the
+    /// reference that would be captured.
+    /// </summary>
+    public static string NameCapturesReference(string name, string file, int line, string scopePath, int? column = null) =>
+        $"'{name}' is declared in {scopePath} ({Position(file, line, column)}), " +
+        $"which would capture the renamed reference there.";
 
     public static string NameIsDesignUnit(string name) =>
         $"A module, interface or package named '{name}' already exists in the project.";
@@ -235,4 +266,14 @@
     /// </summary>
     public static string HistoryStale(string op, string file, string what) =>
         $"The rename cannot be {op} as one operation: {file} {what} since. Nothing was changed.";
+
+    /// <summary>
+    /// The one form in which a message shows a place in a source file: "a.sv:12", or "a.sv:12:7"
+    /// when the column is known. Only null means that it is unknown. Both numbers are printed as
+    /// passed, so a caller that counts columns from 0 has to convert them to what the editor shows.
+    /// </summary>
+    private static string Position(string file, int line, int? column) =>
+        column is null
+            ? string.Create(CultureInfo.InvariantCulture, $"{file}:{line}")
+            : string.Create(CultureInfo.InvariantCulture, $"{file}:{line}:{column.Value}");
 }
